Server selection in the routing engine is harder to follow and more fragile than it needs to be. Picking the best server builds a dictionary keyed by the server objects just to sort it and take the top entry. As a result, a candidate list that happens to contain the same server twice throws instead of producing a recommendation. The scoring weights are bare numbers buried in the arithmetic. The predicted-load penalty is recomputed for every server even though it never differs between them. Selection should be a straightforward pick of the best scorer with the same scores and the same tie-breaking, and a repeated server should no longer be an error.

Right now `SelectOptimalServer` returns null for an empty list. Otherwise it calls `servers.ToDictionary`, using each server as the key and `CalculateServerScore` as the value. It then orders the pairs by value, descending, and takes the key of the first one. The dictionary does nothing for the result. It exists only so the sort has something to sort, and it brings a hazard: keys must be unique under CdnEdgeServer's equality. The doc comment already admits that a list holding the same server twice makes `ToDictionary` throw ArgumentException.

A duplicate in the candidate list is not a meaningful input error. It just means one server is offered twice, and the right answer is whichever server scores best. I want selection to be a single pass that keeps the best server seen so far. That removes the dictionary, the allocation of key/value pairs and the full sort just to read one element. It also removes the dependence on how CdnEdgeServer implements equality and hashing.

Tie-breaking has to stay the same. `OrderByDescending` is a stable sort, so among servers with equal scores the one that came first in the list wins. A forward loop that replaces the current best only when a later score is strictly greater gives the same answer. Ties happen more than one might expect, because of the clamp. Two servers with 1,200 connections each and no region match both compute -20, and both return 0. Today the earlier one is chosen, and after the change the earlier one is still chosen.

"Strictly greater" needs a precise definition. The sort uses the default comparer for double, which is `double.CompareTo`. That comparer places NaN below every other value, while `>` simply answers false for NaN. Using `score.CompareTo(bestScore) > 0` makes the loop agree with the sort in every case, NaN included. `CurrentConnections` probably is not a floating value, so in practice NaN can only enter through `PredictedLoad`. That term is the same for every server, so either all scores are NaN or none are. With all NaN, both the sort and the loop return the first server. I would still rather mirror the sort's ordering exactly than reason about which cases can't happen.

The second simplification concerns the predicted-load term. `CalculateServerScore` takes the whole `TrafficPrediction` and computes `prediction.PredictedLoad * 0.05` for every server. The existing doc comment already notes that this term is identical for every server in one call. I want to compute it once in `SelectOptimalServer`, in a small static helper next to the other scoring code, and pass the number into `CalculateServerScore` in place of the prediction. That makes the shared nature of the penalty visible in the signature. `CalculateServerScore` is private, so changing its parameters affects nobody else.

Floating-point results must not drift, so I keep the order of operations exactly as it is. The score starts at the base value. The connection penalty is subtracted first, then the precomputed load penalty, then the region bonus is added, then the result is clamped with `Math.Max(0, score)`. The load penalty is the same product as before, just computed earlier, so every score comes out bit-for-bit equal.

The scoring weights, 100, 0.1, 0.05 and 20, appear as literals in the arithmetic. I want them as private constants on the engine with a short comment saying how they combine. The `+= 20` currently adds an integer literal to a double, and a double constant of 20 is the same value. I considered reading the weights from `_configuration`, since the engine already holds it. That would be a behaviour change and a new setting, though, and this work is only meant to tidy the existing logic, so the weights stay constants with their current values. The doc comments keep the literal numbers too, because the worked examples read better that way.

Null and empty inputs keep the same observable behaviour. An empty list still returns null before any scoring, and before the prediction is touched. For a non-empty list with a null prediction, the current code throws a NullReferenceException inside the first score. The new code throws the same exception a moment earlier, when the shared penalty is computed. A null element in the list currently throws a NullReferenceException from `CalculateServerScore`, because the value selector runs before the dictionary `Add`. The loop hits the same dereference.

Here is a worked example. Server A has 200 connections and is in the request's region, server B has 50 connections elsewhere, and the predicted load is 400. Both today and after the change, A scores 100 - 20 - 20 + 20 = 80 and B scores 100 - 5 - 20 = 75, so A is recommended. The shared penalty of 20 is computed once instead of twice.

For the list [A, A], the current code throws ArgumentException from `ToDictionary`. `RetrainAsync` catches its own errors, but `OptimizeRoutingAsync` does not, so the exception reaches the caller. After the change, A is scored twice, the second score is equal rather than greater, and A is returned. That is the only difference a caller can notice, and it is the one the task asks for.

`OptimizeRoutingAsync` itself does not change. It still wraps whatever `SelectOptimalServer` returns with the fixed confidence of 0.9 and the same reasoning text. `TrafficPrediction` keeps all its members. Elsewhere in the program it is built and read by the traffic prediction engine, including its `Confidence`, and none of that is touched.

Several comments become false and need mending. The doc comment on `SelectOptimalServer` has to stop promising an ArgumentException. It should describe the one-pass selection, that ties go to the earlier entry, and that repeated servers are accepted. The doc comment on `CalculateServerScore` should say that the predicted-load penalty arrives precomputed rather than being calculated per server. Its worked example and its remark about the clamp still hold. The doc on `TrafficPrediction.PredictedLoad` names `CalculateServerScore` as the place where the multiplication happens, which is no longer true, so it should point at the selection step and say that the product is taken once per call.

A test should pin down four things. First, for the A/B example above, A is chosen. Second, for two servers that both clamp to 0, the first in list order is returned. Third, a list containing the same instance twice returns that instance instead of throwing. Fourth, an empty list still yields a recommendation whose `RecommendedServer` is null. A further case is one where a large predicted load drives every score to 0, for instance load 4,000 with a single region match at 10 connections. That checks that the clamp still flattens all servers and that the first one wins.

@@ -23,6 +23,14 @@
     private readonly ILogger _logger;
     private readonly IConfiguration _configuration;
 
+    // Weights used by CalculateServerScore. A score starts at BaseServerScore, loses
+    // ConnectionPenaltyPerConnection per open connection and PredictedLoadPenaltyPerUnit per unit
+    // of predicted load, gains RegionMatchBonus on a region match, and is clamped at 0.
+    private const double BaseServerScore = 100.0;
+    private const double ConnectionPenaltyPerConnection = 0.1;
+    private const double PredictedLoadPenaltyPerUnit = 0.05;
+    private const double RegionMatchBonus = 20;
+
     public RoutingOptimizationEngine(ILogger logger, IConfiguration configuration)
     {
         _logger = logger;
@@ -56,41 +64,63 @@
     }
 
     /// <summary>
-    /// An empty list returns null before any scoring. Otherwise each server becomes a dictionary
-    /// key, so a list holding the same server twice, by CdnEdgeServer's equality, makes
-    /// ToDictionary throw ArgumentException.
+    /// An empty list returns null before any scoring. Otherwise the servers are scored in one pass
+    /// and the first server with the highest score wins, so ties go to the earlier entry and a list
+    /// holding the same server twice is scored twice rather than rejected. Scores are compared with
+    /// double.CompareTo, the same ordering a descending sort of the scores uses.
     /// </summary>
     private CdnEdgeServer? SelectOptimalServer(List<CdnEdgeServer> servers, RequestFeatures features, TrafficPrediction prediction)
     {
         if (!servers.Any()) return null;
 
+        // The predicted-load penalty does not depend on the server, so it is worked out once here
+        // and shared by every score in this call.
+        var loadPenalty = CalculatePredictedLoadPenalty(prediction);
+
         // Score servers based on geographic proximity, load, and performance
-        var scoredServers = servers.ToDictionary(
-            server => server,
-            server => CalculateServerScore(server, features, prediction)
-        );
-
-        return scoredServers.OrderByDescending(kvp => kvp.Value).First().Key;
-    }
-
-    /// <summary>
-    /// Starts at 100, subtracts 0.1 per current connection and 0.05 per unit of predicted load, and
-    /// adds 20 for a region match. Example: 200 connections, predicted load 400 and the same region
-    /// gives 100 - 20 - 20 + 20 = 80. The predicted-load term is identical for every server in one
-    /// call, so it shifts all scores equally and changes the ranking only where the clamp flattens
-    /// them.
-    /// </summary>
-    private double CalculateServerScore(CdnEdgeServer server, RequestFeatures features, TrafficPrediction prediction)
-    {
-        double score = 100.0;
+        var bestServer = servers[0];
+        var bestScore = CalculateServerScore(bestServer, features, loadPenalty);
+
+        for (var i = 1; i < servers.Count; i++)
+        {
+            var score = CalculateServerScore(servers[i], features, loadPenalty);
+            if (score.CompareTo(bestScore) > 0)
+            {
+                bestServer = servers[i];
+                bestScore = score;
+            }
+        }
+
+        return bestServer;
+    }
+
+    /// <summary>
+    /// The part of every server's score that comes from the traffic prediction: 0.05 per unit of
+    /// predicted load. Example: predicted load 400 gives 20.
+    /// </summary>
+    private static double CalculatePredictedLoadPenalty(TrafficPrediction prediction)
+    {
+        return prediction.PredictedLoad * PredictedLoadPenaltyPerUnit;
+    }
+
+    /// <summary>
+    /// Starts at 100, subtracts 0.1 per current connection and the shared predicted-load penalty,
+    /// and adds 20 for a region match. Example: 200 connections, predicted load 400 (a penalty of
+    /// 20) and the same region gives 100 - 20 - 20 + 20 = 80. The predicted-load penalty is
+    /// identical for every server in one call, so it shifts all scores equally and changes the
+    /// ranking only where the clamp flattens them.
+    /// </summary>
+    private double CalculateServerScore(CdnEdgeServer server, RequestFeatures features, double predictedLoadPenalty)
+    {
+        double score = BaseServerScore;
 
         // Penalize high load
-        score -= (server.CurrentConnections * 0.1);
-        score -= (prediction.PredictedLoad * 0.05);
+        score -= (server.CurrentConnections * ConnectionPenaltyPerConnection);
+        score -= predictedLoadPenalty;
 
         // Bonus for geographic proximity
         if (server.Region == features.GeographicRegion)
-            score += 20;
+            score += RegionMatchBonus;
 
         // The clamp makes every heavily loaded server tie at 0; for example, 1,200 connections
         // with no region match gives -20, which is returned as 0.
@@ -156,8 +186,8 @@
 public class TrafficPrediction
 {
     /// <summary>
-    /// CalculateServerScore multiplies this value by 0.05 and subtracts it from every server's
-    /// score.
+    /// SelectOptimalServer multiplies this value by 0.05 once per call and subtracts the result
+    /// from every server's score.
     /// </summary>
     public double PredictedLoad { get; set; }
     public double Confidence { get; set; }
